The attention policy can say whether a category accepts not-applicable feedback, but it has no answer for the other three feedback kinds. Nothing there states that a document request belongs to missing documents, or a follow-up to documents already requested, so each caller must work that out alone and can record feedback that makes no sense for the item.

The policy should say, for any category and feedback kind, whether the two go together, and list the kinds a category accepts, most relevant first. Existing next-action and not-applicable answers must stay the same, including for unsupported categories.

There are four feedback kinds: Snooze, NotApplicable, DocumentsRequested and RequestFollowedUp. The policy has a rule for only one of them, AllowsNotApplicable, which is a single comparison against EFaturaDocumentRequested. The feedback record takes any Category together with any Kind, so a failed-processing item paired with RequestFollowedUp constructs without complaint, and no policy method exists that would call it wrong.

The missing rule is already half expressed by NextActionFor. EFaturaDocumentMissing leads to RequestMissingDocuments, and DocumentsRequested reads as the record that this was done. EFaturaDocumentRequested leads to FollowUpRequestedDocuments, and RequestFollowedUp is its counterpart. DocumentProcessingFailed leads to ReviewFailedDocuments, which has no feedback kind of its own, so snoozing is all that remains for it. This pairing is my inference from the names, but it is a close fit and I see no competing reading in the enums.

The smallest option would be two more predicates beside AllowsNotApplicable, one per kind. I don't like where that leads: the knowledge about one category would be spread over a switch and three comparisons, and a new category would mean visiting all of them. Instead I keep one private rule per category, holding its next action and its accepted kinds, and let every public question read from that. A fourth category then needs one rule and one switch arm, and the next action can't be filled in while the feedback is forgotten.

The two existing methods disagree about unsupported categories, and that has to survive. NextActionFor throws ArgumentOutOfRangeException with "Unsupported attention category.", whereas AllowsNotApplicable simply returns false. So the shared lookup, FindRule, returns null for an unmapped value and each caller decides what null means. NextActionFor turns it into the same exception, with the same parameter name, value and message. AllowsFeedback turns it into false, and FeedbackKindsFor into an empty list, so the two new answers never contradict each other.

Some values make this concrete. For EFaturaDocumentRequested, NextActionFor gives FollowUpRequestedDocuments and AllowsNotApplicable gives true, both now and afterwards. For EFaturaDocumentMissing, AllowsNotApplicable gives false in both. What is new is that AllowsFeedback gives true for EFaturaDocumentMissing with DocumentsRequested and false for DocumentProcessingFailed with the same kind. FeedbackKindsFor on EFaturaDocumentRequested gives RequestFollowedUp, NotApplicable, Snooze, in that order. A category value with no mapping still throws from NextActionFor and still gets false from AllowsNotApplicable.

The order of the kinds is deliberate: the one that records the next action comes first and Snooze comes last, so a screen can offer them as they arrive. The rules are static and shared between calls, which means the lists must not be modifiable by whoever receives them. Exposing IReadOnlyList and filling it from a collection expression covers that, because the compiler supplies a read-only list for that target type rather than a bare array that could be cast back and written to. The tests already use collection expressions, so the language version allows them.

I leave the feedback record itself permissive. A check in its constructor would be stricter, but the repository builds these records from stored rows, and an old row with an unusual pairing would then fail to load. Whether such rows exist still has to be checked; either way, reading history is the wrong moment to enforce a rule about new input. A short summary on the record says that the pairing isn't verified there and points to the policy. The portfolio attention service already guards not-applicable feedback through AllowsNotApplicable, and that call keeps working as it is. Moving its other paths to the broader question is a separate step, so this alone does not reject anything new.

Snooze limits also stay out of it. The service compares the expiry with MaxSnooze, and that is a question about time, not about which category is involved. AllowsFeedback answering true for Snooze therefore only means that the category can be snoozed, not that a given expiry is acceptable.

A test should pin down the full grid of three categories by four kinds, because a wrong pairing compiles happily. It should also check that FeedbackKindsFor and AllowsFeedback agree for every combination, that the order for EFaturaDocumentRequested is the one above, and that an unmapped value gives an empty list and false while NextActionFor still throws. The existing assertions on NextActionFor and AllowsNotApplicable should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines feedback and next-action kinds, records for feedback, suppressed items and overviews,
  * and a static policy for attention categories. The policy maps each of three categories to a next
- * action and allows not-applicable feedback only for requested documents. It also derives URL-safe
+ * action and to the feedback kinds it accepts. Not-applicable feedback is accepted only for
+ * requested documents, and every mapped category can be snoozed. It also derives URL-safe
  * SHA-256 keys, one per category and tenant pair and one fingerprinting a set of IDs.
  */
 using System.Security.Cryptography;
@@ -11,9 +12,13 @@
 
 public enum AccountingAttentionFeedbackKind
 {
+    /// <summary>Postpones the item; accepted for every supported category.</summary>
     Snooze,
+    /// <summary>States that the requested documents do not apply.</summary>
     NotApplicable,
+    /// <summary>Records that missing documents were requested.</summary>
     DocumentsRequested,
+    /// <summary>Records that an earlier document request was followed up.</summary>
     RequestFollowedUp
 }
 
@@ -24,6 +29,10 @@
     FollowUpRequestedDocuments
 }
 
+/// <summary>
+/// The record does not verify that the kind suits the category;
+/// <see cref="AccountingAttentionPolicy.AllowsFeedback"/> answers that before feedback is created.
+/// </summary>
 public sealed record AccountingAttentionFeedback(
     Guid Id,
     string AccountingTenantId,
@@ -52,16 +61,22 @@
     /// Any category outside the three mapped ones throws instead of falling back to a default
     /// action.
     /// </summary>
-    public static AccountingAttentionNextAction NextActionFor(AccountingAttentionCategory category) => category switch
-    {
-        AccountingAttentionCategory.DocumentProcessingFailed => AccountingAttentionNextAction.ReviewFailedDocuments,
-        AccountingAttentionCategory.EFaturaDocumentMissing => AccountingAttentionNextAction.RequestMissingDocuments,
-        AccountingAttentionCategory.EFaturaDocumentRequested => AccountingAttentionNextAction.FollowUpRequestedDocuments,
-        _ => throw new ArgumentOutOfRangeException(nameof(category), category, "Unsupported attention category.")
-    };
+    public static AccountingAttentionNextAction NextActionFor(AccountingAttentionCategory category) =>
+        FindRule(category)?.NextAction
+            ?? throw new ArgumentOutOfRangeException(nameof(category), category, "Unsupported attention category.");
+
+    /// <summary>
+    /// Lists the accepted feedback kinds, the one that records the next action first and snoozing
+    /// last. An unsupported category accepts none.
+    /// </summary>
+    public static IReadOnlyList<AccountingAttentionFeedbackKind> FeedbackKindsFor(AccountingAttentionCategory category) =>
+        FindRule(category)?.FeedbackKinds ?? [];
+
+    public static bool AllowsFeedback(AccountingAttentionCategory category, AccountingAttentionFeedbackKind kind) =>
+        FeedbackKindsFor(category).Contains(kind);
 
     public static bool AllowsNotApplicable(AccountingAttentionCategory category) =>
-        category == AccountingAttentionCategory.EFaturaDocumentRequested;
+        AllowsFeedback(category, AccountingAttentionFeedbackKind.NotApplicable);
 
     public static string ComputeKey(AccountingAttentionCategory category, string accountingTenantId, string clientTenantId)
     {
@@ -80,4 +95,29 @@
         var ids = string.Join('|', canonicalIds.Select(id => id.ToString("N")).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal));
         return Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes("v1|" + ids))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
+
+    private sealed record CategoryRule(
+        AccountingAttentionNextAction NextAction,
+        IReadOnlyList<AccountingAttentionFeedbackKind> FeedbackKinds);
+
+    // Reviewing a failed document has no feedback kind of its own, so only snoozing is left.
+    private static readonly CategoryRule ProcessingFailedRule = new(
+        AccountingAttentionNextAction.ReviewFailedDocuments,
+        [AccountingAttentionFeedbackKind.Snooze]);
+
+    private static readonly CategoryRule DocumentMissingRule = new(
+        AccountingAttentionNextAction.RequestMissingDocuments,
+        [AccountingAttentionFeedbackKind.DocumentsRequested, AccountingAttentionFeedbackKind.Snooze]);
+
+    private static readonly CategoryRule DocumentRequestedRule = new(
+        AccountingAttentionNextAction.FollowUpRequestedDocuments,
+        [AccountingAttentionFeedbackKind.RequestFollowedUp, AccountingAttentionFeedbackKind.NotApplicable, AccountingAttentionFeedbackKind.Snooze]);
+
+    private static CategoryRule? FindRule(AccountingAttentionCategory category) => category switch
+    {
+        AccountingAttentionCategory.DocumentProcessingFailed => ProcessingFailedRule,
+        AccountingAttentionCategory.EFaturaDocumentMissing => DocumentMissingRule,
+        AccountingAttentionCategory.EFaturaDocumentRequested => DocumentRequestedRule,
+        _ => null
+    };
 }
